Initialising a card from JSON can damage data it does not own. When the card has taken its constant data from another card, loading a new JSON object rewrites the name, grade, images and collect mark of the other card too. A JSON object with a missing entry also throws halfway, leaving a mix of old and new values; `SetValue` does the same to user id, exp and level. Loading into a card that borrowed its data should change only that card, and a load that throws should change nothing. The exceptions themselves, and deliberate sharing between cards, should stay.

The JSON version of `Init` writes straight into `_constData`, one field after another, while it is still reading the JSON. That is harmless only if the card is the sole holder of that object and every entry is present. Neither is guaranteed, because the other `Init` assigns `card._constData` to the receiving card, so two or more cards can point at one object by design.

The first consequence is cross-card damage. Take card A loaded with cardid "7", character "alpha" and grade 3, and let B be its clone. If B is then initialised from JSON with cardid "9", character "beta" and grade 5, the present lines write those values into the object A also holds. A now has "9", "beta" and 5 in its constant data, although nobody touched A. The collect mark goes the same way: the comment above `IsCollect = false` already admits that every card sharing the object is reset.

The second consequence is a half-finished load. Suppose the JSON has everything except the small image entry. The present code has already stored the new UID, Name, Grade, an empty Descript and the new ImageURL by the time the read for ThumbURL throws. ThumbURL and JSON still belong to the previous card, so the object describes no real card at all, and everything sharing it sees the mixture.

`SetValue` has the same flaw on the user fields. Take a card with user id "u1", exp 40 and level 3, given a JSON object with userid "u2" and a `card_stat` that holds exp 120 but no level. Today `_userid` becomes "u2", `_exp` becomes 120, and then the level read throws with `_level` still at 3. The caller gets an exception plus a card that pairs one user's id with a level that was never sent for it.

For the half-finished loads the remedy is ordering: I read every required value into a local, and only then write. In `Init` the reads stay in their present order, cardid, character, grade, big image, small image, so a bad object still fails on the same entry with the same kind of exception. In `SetValue` the locals start from the current fields, which matters because all of the top-level keys it looks up are optional and an absent one must leave its field alone. With the example above the call still throws, but the card stays at "u1", 40 and 3.

For the cross-card damage, a card needs to know whether it made its constant data or borrowed it. I keep a private flag, `_ownsConstData`, which starts true because the field initialiser gives each card its own `MSConstant`. Taking another card's object clears it. When JSON arrives at a card whose flag is false, `DetachConstData` gives it a new `MSConstant` before any write. In the clone example B then holds "9", "beta" and 5, while A keeps "7", "alpha" and 3 and its collect mark.

The shorter option is to create a new `MSConstant` on every JSON load. I decide against it because it also cuts the link when the card that made the data is reloaded. Today such a reload reaches every card that borrowed from it, and a deck that refreshes its constant cards may well lean on that. Copying the constant data in the other `Init` would be worse still, as it would end the sharing the class is built around, including the shared collect mark.

One corner needs care in the sharing `Init`: a card can be handed an object it already holds, either by passing itself or by passing one of its own borrowers. If the flag were cleared blindly, the maker would lose ownership and its next reload would silently stop reaching the others. So I clear the flag only when the incoming object is a different one. I compare with `object.ReferenceEquals`, since identity is what matters here, not equality of contents.

The order inside the JSON `Init` matters as well. The detach has to come after the reads, otherwise a bad object would leave a borrowing card with an empty `MSConstant` in place of the good data it had. It also has to come before the writes and before `IsCollect = false`, so that the mark cleared is the one in the card's own object. A card that made its data still clears the mark for those that borrow it, as it does now, and I reword the comment there to say precisely that.

`PRCard` derives from this class and overrides both `Init` methods, `SetValue` and `Clone`, with the first three calling the base versions. No signature changes, so those overrides keep compiling. What I still have to check is whether it ever puts something else into `_constData` directly; a detached card gets a plain `MSConstant`, the same type the field initialiser uses, which is probably all it expects. Anything the subclass writes itself after a base call is outside the all-or-nothing promise.

`Clone` goes through the sharing `Init`, so a clone made here is marked as a borrower without further work. Its comment says the constant data is shared, which stays true at the moment of cloning but no longer holds once the clone is loaded from JSON, so I add a line to say so. What gets copied does not change.

Tests should pin down both directions of sharing: reloading the clone leaves the source's UID, name, grade and collect mark as they were, while reloading the source still shows up in the clone. A further case passes a card to its own `Init` and checks that a later reload still reaches its borrowers. For failures, an object without the small image entry should throw and leave all constant values untouched on both cards, and the `card_stat` without a level should throw and leave user id, exp and level alone. A `SetValue` call with only `stat` should still set the level and keep the exp.

@@ -10,6 +10,10 @@
 	//	원본, 고정 정보
 	protected MSConstant	_constData = new MSConstant();
 
+	//	True while _constData was made by this card, false once it is borrowed from
+	//	another card. A borrowed object must not be overwritten by a json load.
+	private bool			_ownsConstData = true;
+
 	//	유저 정보
 	protected int			_count;
     protected string		_userid;
@@ -30,16 +34,28 @@
 	public virtual void Init( JObject json )
 	{
 		// Throws if cardid, character, grade or the img big/small entries are missing.
-		_constData.UID = json["cardid"].ToObject<string>();
-		_constData.Name = json["character"].ToObject<string>();
-		_constData.Grade = json["grade"].ToObject<int>();
+		// All entries are read before anything is written, so a json that throws
+		// leaves this card and every card sharing its constant data untouched.
+		string uid = json["cardid"].ToObject<string>();
+		string name = json["character"].ToObject<string>();
+		int grade = json["grade"].ToObject<int>();
+		string imageURL = json["img"]["big"].ToObject<string>();
+		string thumbURL = json["img"]["small"].ToObject<string>();
+
+		// Only after the reads: a failed load must not cost the card its borrowed data.
+		DetachConstData();
+
+		_constData.UID = uid;
+		_constData.Name = name;
+		_constData.Grade = grade;
 		_constData.Descript = string.Empty;
-		_constData.ImageURL = json["img"]["big"].ToObject<string>();
-		_constData.ThumbURL = json["img"]["small"].ToObject<string>();
+		_constData.ImageURL = imageURL;
+		_constData.ThumbURL = thumbURL;
 			
 		_constData.JSON = json; //서버에서 가져온 json 값을 그대로 저장
 
-		// Writes to the shared constant object, so every card sharing it is reset.
+		// Writes to this card's own constant object. Cards that borrowed it are reset
+		// too; a card this one had borrowed from is not.
 		IsCollect = false;			//isCollect	
 	}
 
@@ -51,28 +67,57 @@
 	public virtual void Init( MSCard card )
 	{
 		// Only the constant object is shared; user fields are left as they were.
+		// Being handed the object it already holds does not change who made it.
+		if( !object.ReferenceEquals( _constData, card._constData ) )
+		{
+			_ownsConstData = false;
+		}
 		_constData = card._constData; 
 	}
 	
+	/// <summary>
+	/// Gives this card constant data of its own if the present one is borrowed.
+	/// The card that made the data keeps it, so its reloads still reach all borrowers.
+	/// </summary>
+	private void DetachConstData()
+	{
+		if( _ownsConstData )
+		{
+			return;
+		}
+		_constData = new MSConstant();
+		_ownsConstData = true;
+	}
+
 	//외부 정보
     //my cards
 	public virtual void SetValue( JObject json )
 	{
+		// Start from the present values: a missing key leaves its field as it was.
+		// The fields are written at the end, so a json that throws changes none of them.
+		string userid = _userid;
+		int exp = _exp;
+		int level = _level;
+
 		JToken data;
 		if( json.TryGetValue( "userid", out data ) )
 		{
-			_userid = data.Value<string>();
+			userid = data.Value<string>();
 		}
 		if( json.TryGetValue( "card_stat", out data ) )
 		{
 			// card_stat wins over stat; stat alone is read as the level number.
-			_exp = data["exp"].Value<int>();
-			_level = data["level"].Value<int>();
+			exp = data["exp"].Value<int>();
+			level = data["level"].Value<int>();
 		}
         else if( json.TryGetValue( "stat", out data ) )
         {
-            _level = data.Value<int>();
+            level = data.Value<int>();
         }
+
+		_userid = userid;
+		_exp = exp;
+		_level = level;
 	}
 
 	//Getter
@@ -200,7 +245,8 @@
 	public virtual object Clone()
 	{
 		// Shallow clone: user fields are copied but constant data is shared; count, hidden and
-		// lock are not copied.
+		// lock are not copied. The sharing ends if the clone is later initialised from
+		// json, which gives it constant data of its own.
 		MSCard clone = new MSCard();
 		clone.Init( this );
 		clone._userid = _userid;
